SearchTransformers does not search anything. Whatever search string is passed, the caller's collection is emptied and comes back empty. Code that looks for transformers by part of their name always concludes that nothing exists, even when GetTransformerNames lists a match.

The method should fill the collection with every available transformer name that contains the search string, ignoring case, in the order the manager lists them. A null or empty search string should return every name. Anything already in the collection should still be discarded first. The file's header description should say what the search does.

Right now SearchTransformers takes a search string and a StringCollection, calls matched.Clear(), and returns. It never reads searchString and never asks the native manager for anything. The method is on the public interface, so a caller gets a result that looks valid and is always empty. That is worse than an exception, because nothing tells the caller the search was never run. The rest of the class already forwards each query to fmeTransformerManager_, and this method is the only one that does not.

The data the search needs is already available in this class. GetTransformerNames forwards to fmeTransformerManager_->getTransformerNames with a StringCollection, so the manager can list every transformer name. A search over those names is a filter over that list. I'll make the same native call inside SearchTransformers. It goes into a fresh local StringCollection, not into matched. That way matched holds only the hits, and it doesn't matter whether the native call appends to or replaces the collection it is given. The method has to become unsafe to dereference the pointer, just like its neighbours. That does not change its signature as seen through the interface.

For the matching rule I want a substring test that ignores case. People searching for a transformer type part of a name and don't reliably match its capitalisation. A whole-name test would just repeat IsTransformerAvailable. A prefix test would miss names where the word sits in the middle. I'll do the comparison with CultureInfo.InvariantCulture.CompareInfo.IndexOf and CompareOptions.IgnoreCase, not by lower-casing both strings. Lower-casing under the current culture gives odd results for some letters in some locales. Transformer names are identifiers, not prose, so the invariant culture fits. This needs a using for System.Globalization, which the file does not have yet.

I'll put the test in its own small private static helper next to Wrap, so SearchTransformers reads as a fetch followed by a filter. The helper decides two edge cases. A null transformer name never matches, so a stray null from the native list can't reach the IndexOf call. A null or empty search string matches everything. CompareInfo.IndexOf would throw ArgumentNullException on a null search string. An empty one already returns 0 and would match anyway. Treating both the same means a caller who clears a search box gets the full list instead of an exception.

matched.Clear() stays as the first statement. Callers may already depend on the collection being emptied even when nothing matches, and that part of the current behaviour is correct. I'll also keep the hits in the order the native manager returns them, with no sorting. That way the results follow the same order a caller already sees from GetTransformerNames.

An example with three names from the manager: "Tester", "AttributeCreator" and "TestFilter". Searching for "test" currently leaves matched empty. After the fix, matched holds "Tester" and "TestFilter" in that order. "Tester" matches despite the capital T, and "AttributeCreator" does not contain the string. Searching for "" currently gives an empty collection and afterwards gives all three names. Searching for "xyz" gives an empty collection both before and after, but afterwards that is a real answer and not the only possible one.

I considered caching the name list in the manager so repeated searches don't go back to native code. I'm not doing that. GetTransformerNames doesn't cache either, and a cache would go stale if the native manager picks up new transformers while the session is alive. One native listing per search is cheap compared with what callers probably do with the result. I'm also not adding extra syntax like multiple terms or wildcards. Nothing in the interface suggests it, and a plain substring rule is easy to explain in the method's comment.

The header comment at the top lists what the wrapper does, and it says nothing about searching. I'll add a sentence saying that SearchTransformers filters the listed names by a case-insensitive substring, so the header stays an accurate summary. The new doc comment on SearchTransformers will state the same rule, including what happens to the empty search string and to existing contents of matched.

A test should pin down several things: a match found only when case is ignored, a match in the middle of a name, that a non-matching search leaves matched empty even when it held stale entries beforehand, that null and empty search strings both return the full list from GetTransformerNames, and that results keep the order the manager gives. None of the other members change, so nothing else in the class needs adjusting.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native transformer manager that lists transformer names and versions, reports
- * availability, reads properties, and creates transformers by name, by name and version, from
+ * Wraps a native transformer manager that lists transformer names and versions, searches those
+ * names for a case-insensitive substring (a null or empty search string matches every name),
+ * reports availability, reads properties, and creates transformers by name, by name and version, from
  * directives, or from a serialized string. Every creation path goes through Wrap, which throws
  * NativeError for a null native transformer and records each new FMEOTransformer in
  * transformerHash_. Disposal releases nothing, and it does not dispose the recorded transformers
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace Safe.FMEObjects
 {
@@ -111,6 +113,24 @@
       return transformer;
     }
 
+    /// <summary>
+    /// Reports whether a transformer name contains the search string, ignoring case.  A null or
+    /// empty search string matches every name; a null name matches nothing.
+    /// </summary>
+    private static bool MatchesSearch(string transformerName, string searchString)
+    {
+      if (transformerName == null)
+      {
+        return false;
+      }
+      if (searchString == null || searchString.Length == 0)
+      {
+        return true;
+      }
+      return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+        transformerName, searchString, CompareOptions.IgnoreCase) >= 0;
+    }
+
     public unsafe bool GetProperty(string propertyCategory, string name, StringCollection values)
     {
       return fmeTransformerManager_->getProperty(propertyCategory, name, values);
@@ -127,9 +147,23 @@
       fmeTransformerManager_->getTransformerNames(transformerNames);
     }
 
-    public void SearchTransformers(string searchString, StringCollection matched)
+    /// <summary>
+    /// Fills matched with every transformer name that contains searchString, ignoring case, in
+    /// the order the native manager lists them.  Anything already in matched is discarded first.
+    /// </summary>
+    public unsafe void SearchTransformers(string searchString, StringCollection matched)
     {
       matched.Clear();
+
+      StringCollection transformerNames = new StringCollection();
+      fmeTransformerManager_->getTransformerNames(transformerNames);
+      foreach (string transformerName in transformerNames)
+      {
+        if (MatchesSearch(transformerName, searchString))
+        {
+          matched.Add(transformerName);
+        }
+      }
     }
 
     public unsafe void GetTransformerVersions(string transformerName, StringCollection versions)
